The method that fetches a subclient's operation type details cannot be told which subclient to ask about. It always requests subclient 0, despite its name. Callers need to fetch details for a specific subclient, and today's no-argument calls must keep working exactly as now.

GetDataSourceDetailsBySubclientId takes no arguments. It formats GET_OPERATION_TYPE_FOR_SUBCLIENT with the fixed values 0 and 3, so every call sends the same request. The comment on that constant already says the first placeholder is the subclient id and the second is the operation type. The gateway route can therefore address any subclient, but this method never lets a caller choose one. The method's name and summary promise details "of a subclient". Anyone who needs a particular subclient has to build the URL somewhere else.

I want to add an optional int subclientId parameter that defaults to 0. The existing call site in the data source code calls the method with no arguments and expects today's result, and a default of 0 keeps that call compiling and sending the same request. A second method would duplicate the request and decode logic for no benefit. I keep the operation type fixed at 3, because nothing in the file suggests other values, and opening that up would widen the change beyond its purpose.

A negative subclient id cannot name a real subclient, so the method logs it at level 3 and returns null without contacting the gateway. Null is already what the method returns for an empty reply, so callers handle it already. Zero stays valid because it is the current default. The comment on the constant says the only caller fills the placeholders with 0 and 3, which is no longer accurate, so I reword it. I also update the inline comment about fixed values and the XML doc.

For example, a call with no arguments requests IndexingGateway/SubClient/0/OperationType/3, both now and afterwards. A call with 42 requests IndexingGateway/SubClient/42/OperationType/3 afterwards, which cannot be expressed today. A call with -5 returns null and sends nothing. A test should pin down the URL for the default and for an explicit id, and confirm that a negative id makes no request.

@@ -23,8 +23,8 @@
         private const string GET_PLAN_BASED_EXACT_SEARCH_INFO = "IndexingGateway/GetPlanBasedEnableExactSearch?planId={0}&subclientId={1}";
         private const string GET_DC_PLAN_FROM_ATTRIBUTE = "IndexingGateway/GetDcPlanFromDCPolicy?DCpolicyID={0}";
         /// <summary>
-        /// The placeholders are the subclient id, then the operation type; the only caller here
-        /// fills them with 0 and 3.
+        /// The placeholders are the subclient id, then the operation type. GetDataSourceDetailsBySubclientId
+        /// fills the operation type with 3 and the subclient id with its argument, which defaults to 0.
         /// </summary>
         private const string GET_OPERATION_TYPE_FOR_SUBCLIENT = "IndexingGateway/SubClient/{0}/OperationType/{1}";
         public enum EAppGetDataDataClassificationPlanDetails { PlanId, Type, SubType, Pclass, Description, DcPolicyId, AnalyticsEngineClientId, AnalyticsEngineClientName, ContentAnalyzerCloudId, ContentAnalyzerCloudName };
@@ -216,14 +216,19 @@
         /// <summary>
         /// Gets the Operation Type Details of a subclient
         /// </summary>
-        /// <returns>DataSourceDetailsInfoList Details operation type of a subclient</returns>
-        public DM2ContentIndexingMsg.DataSourceDetailsInfoList GetDataSourceDetailsBySubclientId()
+        /// <param name="subclientId">The subclient id to query; 0 by default. A negative id is rejected.</param>
+        /// <returns>DataSourceDetailsInfoList Details operation type of a subclient, or null when the id is negative or the reply is empty</returns>
+        public DM2ContentIndexingMsg.DataSourceDetailsInfoList GetDataSourceDetailsBySubclientId(int subclientId = 0)
         {
             DM2ContentIndexingMsg.DataSourceDetailsInfoList dataSourceDetails = null;
-            // The subclient id 0 and operation type 3 are fixed values, so every call sends the
-            // same request; the reply is decoded into a new list, and null is returned when the
-            // reply is empty.
-            string response = CVCoreHttpClient.CvHttpClient.Get(string.Format(GET_OPERATION_TYPE_FOR_SUBCLIENT, 0, 3), true);
+            if (subclientId < 0)
+            {
+                GlobalInitializer.getLogger().DebugLvl("dmCloud::GetDataSourceDetailsBySubclientId", 3, String.Format("Invalid subclient ID [{0}]", subclientId));
+                return dataSourceDetails;
+            }
+            // The operation type 3 is fixed and the subclient id comes from the argument; the
+            // reply is decoded into a new list, and null is returned when the reply is empty.
+            string response = CVCoreHttpClient.CvHttpClient.Get(string.Format(GET_OPERATION_TYPE_FOR_SUBCLIENT, subclientId, 3), true);
             if (!string.IsNullOrEmpty(response))
             {
                 dataSourceDetails = new DM2ContentIndexingMsg.DataSourceDetailsInfoList();
